In CmLaboratorySampleHelper, choosing a laboratory decides in two separate branches whether the "other" box applies, and the laboratory that triggers it is known only as a bare 6 in the middle of the setter. Please simplify this so the rule is stated once and the special Id explains itself. Selecting or clearing a laboratory must behave exactly as it does today.

The SelectedLaboratory setter stores the value, raises its notification, and then splits on whether the value is null. In the non-null branch it copies value.Id into Model.NewLaboratory.LaboratoryId and sets IsOther from a comparison with 6. In the null branch it only sets IsOther to false. So IsOther is assigned in both branches, and a reader has to put the two halves together to learn the actual rule: it is true only when something is selected and its Id is 6. The comparison is also wrapped in a conditional that yields true or false, which adds nothing to a boolean, and the 6 has no name. The comment about the other box and the name IsOther only hint at what it stands for.

I want the null check to guard just the one thing that truly needs it, the copy of the Id, and to have a single assignment of IsOther after it. The condition becomes value != null && value.Id == OtherLaboratoryId, where the short circuit keeps the Id from being read on a cleared selection. The Id becomes a private constant beside the isOther field, since that is the state it drives. I considered turning IsOther into a getter computed from the selection, but it has a backing field and the view probably binds to it and relies on its change notification, so dropping the assignment would risk more than it tidies. Naming the number while leaving both branches alone would still leave the rule split in two.

Taking concrete values, a laboratory with Id 6 writes 6 into LaboratoryId and gives IsOther true under the present lines; under the new ones the same 6 is written and the combined condition is true as well. With Id 3, both versions write 3 and set IsOther to false. With null, the present else branch sets IsOther to false and leaves LaboratoryId untouched; in the new form the guarded copy is skipped and the condition stops at the null check, so the outcome is identical.

Order matters a little here. LaboratoryId is written before IsOther is assigned today, and I keep that sequence, so anything reacting to IsOther still finds the new Id in the model. IsOther is also still assigned exactly once for every selection, null included, so the number of assignments a binding can react to does not change. The remark that a cleared selection leaves LaboratoryId as it was is worth keeping, because it is easy to mistake for an oversight; it moves next to the copy it qualifies. The constant is private and the property keeps its name and type, so the view, which builds this helper from itself, a model and a service, is unaffected.

A test should select a laboratory with Id 6 and expect IsOther true and LaboratoryId 6, then clear the selection and expect IsOther false with LaboratoryId still 6. That last check pins the behaviour most easily lost if someone later moves the copy out of its guard. A further case with any other Id, expecting IsOther false and that Id in the model, covers the rest of the rule.

@@ -22,6 +22,9 @@
         public ICommand AddLaboratory { get; set; }
 
         private FfsService service;
+
+        // Id of the laboratory entry that stands for "other" and needs the other box in the view.
+        private const int OtherLaboratoryId = 6;
 
         private bool isOther;
 
@@ -48,20 +51,14 @@
 
                 if (value != null)
                 {
+                    // Only the Id is copied; the selected PritavikLaboratory itself is not stored
+                    // in the model. A cleared selection leaves NewLaboratory.LaboratoryId as it
+                    // was.
+                    this.Model.NewLaboratory.LaboratoryId = value.Id;
+                }
 
-                    // Only the Id is copied; the selected PritavikLaboratory itself is not stored
-                    // in the model.
-                    this.Model.NewLaboratory.LaboratoryId = value.Id;
-
-                    // Determine if we need to show the other box
-                    this.IsOther = value.Id == 6 ? true : false;
-                }
-                else
-                {
-                    // A cleared selection turns IsOther off but leaves NewLaboratory.LaboratoryId
-                    // as it was.
-                    this.IsOther = false;
-                }
+                // Determine if we need to show the other box; a cleared selection turns it off
+                this.IsOther = value != null && value.Id == OtherLaboratoryId;
             }
         }
 
